A device whose description lists serviceList before its UDN element ends up with no services. The constructor only honours a UDN that it has already read when it reaches serviceList. Such a device is still listed by its UDN, but no subscriptions are made, so its state changes and MAC updates never arrive. Services should be created whatever order these two elements appear in.

The description constructor walks the children of the "device" element once, in document order, and handles each field in a switch. The "serviceList" case only builds BtUPNPService objects when glUdn is already non-empty. glUdn is filled only by the "UDN" case of that same switch. So whether a device gets any services depends on the order of two sibling elements, and the comment there admits it. The UPnP description format usually puts UDN first, but a device that writes the elements in another order still produces a valid description. For such a device the whole list is skipped silently. The caller still stores the device under its UDN and subscribes to VarChangedForward and VarDiedForward, but those events have no source, and the MacAddress override driven by the device-parameters service never runs.

One fix would be to remember the serviceList node and build the services after the field loop. That means moving the whole nested service-parsing block out of the switch and re-indenting it, which is a lot of churn for an ordering problem. A smaller fix is to read the UDN up front. Before the field loop, I look up the direct UDN child of the device node with the element indexer, which the loop already uses as serviceNode["serviceId"], and assign its InnerText to glUdn. The "UDN" case stays and simply sets the same value again, so the UDN property reads as before. The serviceList check keeps its purpose: it still skips a device that really has no UDN, or only an empty one.

Example: a device element holds friendlyName "Cam", then serviceList with one entry whose serviceId is "urn:calravia-it:serviceId:DeviceParameters", then UDN "uuid:1234". Today glUdn is "" when the loop reaches serviceList, so no BtUPNPService is made and _uPnpServicesCollection stays empty, and UDN reads "uuid:1234" only afterwards. With the up-front lookup, glUdn is "uuid:1234" before the loop, so the entry produces one BtUPNPService tagged "uuid:1234" and its events reach VarChangedForward. A description that already has UDN before serviceList behaves exactly as now, because the pre-read value equals the one the loop would have set by then.

For edge cases: the indexer returns null when there is no UDN child, and glUdn then stays string.Empty as the constructor initialised it. With duplicate UDN elements, the pre-read takes the first, and services in a list before the second one get the first value. Previously they got whichever UDN came before them, which in that ordering is also the first. Only direct children are looked at, which matches the loop, so a UDN of an embedded device is not picked up.

The comment above the glUdn check becomes false and has to say that the UDN is now taken before the loop. A test should load a description with serviceList ahead of UDN and check that one service is created and that a state change is forwarded with the right UDN. A second test should check that a description without a UDN still yields no services.

@@ -206,6 +206,15 @@
             {
                 if (grpNode != null && grpNode.Name == "device")   // take device
                 {
+                    // The UDN is read before the fields are walked, so serviceList gets it even
+                    // when the description puts UDN after the service list.
+                    XmlNode udnNode = grpNode["UDN"];
+
+                    if (udnNode != null)
+                    {
+                        glUdn = udnNode.InnerText;
+                    }
+
                     foreach (XmlNode fieldNode in grpNode.ChildNodes)
                     {
                         if (fieldNode != null)
@@ -244,9 +253,9 @@
 
                                 case "serviceList": // is mandatory in generic node; if UDN is empty i filter other nodes...
 
-                                    // Only a UDN read earlier counts, so UDN must come before
-                                    // serviceList in the description; otherwise the whole list is
-                                    // skipped and the device gets no services.
+                                    // glUdn was taken from the UDN element before this loop, so the
+                                    // list is read wherever UDN stands; only a device without a UDN
+                                    // (or with an empty one) gets no services.
                                     if (glUdn != string.Empty)
                                     {
                                         string serviceID = string.Empty;
